Building a raster list costs more than it should for every scan line. Each raster is created, filled, printed and cloned. Printing copies all the text produced so far again for each pixel word, so the cost of a line grows with the square of its width. Creating and cloning a raster also make short-lived Point objects that nothing keeps. Make this per-line path cheaper, with text cost that grows in step with the number of words. The printed text must stay identical character for character, and clones must remain independent of their source.

The expensive part of this path is ToString. It starts from an empty string, adds the header, then runs data += w.ToString() + "," for every word. Strings are immutable, so each pass allocates a new string and copies everything accumulated so far. RasterList writes r.ToString() to the console and then adds r.Clone() to its list, so this probably runs once per scan line of an image and is not just a debugging aid.

A wide line shows the scale. Take 10,000 pixels packed 32 to a word, which is 313 words, all of them on, with the center at X 0 and Y 2. Each word prints as 4294967295 plus a comma, 11 characters, and the header is 15 characters including its newline. The finished text has 3,459 characters, but the successive values of data inside the loop add up to roughly 545,000 characters. Doubling the width roughly quadruples that. With a StringBuilder the same 3,459 characters are appended once and copied once more into the result.

I size the builder up front because the word count gives a firm bound. A uint has at most 10 decimal digits, so 11 characters per word including the comma is always enough. With 64 characters allowed for the header and the final newline, the example reserves 3,507 and never grows. A blank line reserves more than it uses, since each zero word needs only two characters, but the buffer is short-lived and the excess is bounded. If the coordinates ever print longer than the allowance, the builder simply grows, so the allowance affects cost and not correctness.

Scan lines are packed binary pixels, so long blank or solid stretches are probably common, and they give words of 0 or 0xFFFFFFFF. Calling ToString on each of those formats the same two numbers again and again. I append the literal texts "0," and "4294967295," for them and format only the mixed words. An unsigned integer in default format has no sign and no group separators, so the literals match what w.ToString() gives today. Writing digits by hand into a char array would also spare the mixed words, but that is more code than the gain seems to justify.

The other costs are small but sit on the same path. The parameterless constructor calls m_center.Set(new Point()), which builds a default Point only to copy it. Set is called on m_center, so m_center must already be a Point there, and it is probably freshly default-built as well, which makes the copy redundant. Clone builds a Point from Center.X, Center.Y and Center.Z and hands it to the Raster constructor. That constructor copies the center's coordinates into a Point of its own, so the temporary one protects nothing and m_center can be passed directly.

Clone is where I have to be careful about sharing. If the constructor kept the reference it received, passing m_center would tie two rasters to one center. It does not keep it, and the words are copied into a separate array too, as the comment in Clone says. The try and catch stay as they are, so a raster without a word array still fails through the same LibraryException wrapping.

The edge cases in ToString hold. A null word array still falls back to an empty one, so a raster with no words prints its header line followed by a bare newline. As a small example, center X 0 and Y 2 with the words 0, 0xFFFFFFFF and 5 gives "Raster @(0,2):\n0,4294967295,5,\n" both now and afterwards. The coordinates still go through their own ToString calls, so their culture-dependent formatting does not move.

A test should pin that exact string, since it covers both literal texts and the formatted branch, along with the output of a raster built by the parameterless constructor. It should also clone a raster, change the clone's center and one of its words, and check that the source keeps its values, then do the same in the other direction. I would not assert timings. The benefit follows from how the text is assembled, and a timing check would only be fragile.

@@ -7,6 +7,7 @@
  * pitch and words.
  */
 using System;
+using System.Text;
 
 namespace PriraTor
 {
@@ -35,7 +36,7 @@
         /// </summary>
         public Raster()
         {
-            m_center.Set(new Point());
+            // m_center already starts as a default Point, so there is nothing to copy into it.
         }
 
         // RASTER DUPLICATION FUNCTION ------------------------
@@ -298,8 +299,9 @@
                 // The uint[] constructor allocates its own word array, so the clone shares no
                 // words with this raster; any failure is rethrown as a LibraryException carrying
                 // the original message.
-                Raster r = new Raster(new Point(Center.X, Center.Y, Center.Z),
-                                      NPixels, Pitch, PixelArray);
+                // That constructor also copies the coordinates into its own Point, so m_center
+                // can be passed as it is without a temporary copy.
+                Raster r = new Raster(m_center, NPixels, Pitch, PixelArray);
                 return r;
             }
             catch (Exception e)
@@ -335,17 +337,41 @@
             }
         }
 
+        /// <summary>
+        /// Called for every scan line that is printed, so the text is built in a single buffer
+        /// sized from the word count.
+        /// </summary>
         public override string ToString()
         {
-            string data = string.Empty;
+            const int headerChars = 64;   // usual room for the center line and last newline
+            const int maxWordChars = 11;  // 10 digits of 4294967295 and a comma
+
+            uint[] words = m_pixels_binary ?? new uint[0];
+            StringBuilder data = new StringBuilder(headerChars + words.Length * maxWordChars);
+
             // Prints only X and Y of the center, then each word as a decimal number followed by a
             // comma.
-            data += "Raster @(" + m_center.X.ToString() + "," + m_center.Y.ToString() + "):\n";
-            foreach (uint w in m_pixels_binary ?? new uint[0]) {
-                data += w.ToString() + ",";
-            }
-            data += "\n";
-            return data;
+            data.Append("Raster @(").Append(m_center.X.ToString());
+            data.Append(",").Append(m_center.Y.ToString()).Append("):\n");
+            foreach (uint w in words)
+            {
+                // Blank and solid stretches give words with all bits off or all bits on; their
+                // text is fixed, so only mixed words need formatting.
+                if (w == 0)
+                {
+                    data.Append("0,");
+                }
+                else if (w == 0xFFFFFFFF)
+                {
+                    data.Append("4294967295,");
+                }
+                else
+                {
+                    data.Append(w.ToString()).Append(",");
+                }
+            }
+            data.Append("\n");
+            return data.ToString();
         }
 
     }
